Several tests play whole rounds with a fresh referee and then throw it away. PlayGame, which the five-round game tests share, never looks at the faults its referee collected for any round. The interstitial test does the same for each of its three rounds. As a result, an illegal card or a miscounted trick in a later round goes unnoticed. PlayGame also never checks that "continue" really moved the game on by one round. The interstitial test stops looking for ads before the last continue, so a second ad would go unnoticed. Every round these tests play should be checked by its referee, and each of these gaps should fail the test.

The file describes its own method in the header: rounds are played through Play.PlayRound with a Referee that collects faults, and the results are compared with ZClass. The round-by-round tests follow that pattern. They build a Referee, play the round and then assert that referee.Faults is empty. Two places break the pattern. PlayGame calls Play.PlayRound(new Referee(), humanSeats), and the interstitial test calls Play.PlayRound(new Referee(), 1). In both cases the referee is created inline and dropped at once, so whatever faults it records are never read.

That matters most for PlayGame. It is the helper that drives every round left in the five-round tests. The Gommeli and Team tests call it as GameTests.PlayGame(null, 1), and WholeGameShowsTheWinnerAndKeepsTheHighScore calls it with ("2", 1). If a computer seat reneges in round 4, the Referee for that round records one fault. PlayGame then taps continue, the loop goes on, and the test finally checks only that continue is gone, the winner text, the saved high score and Engine.Errors, so it passes. The same reneging in a single-round test fails at Assert.Empty(referee.Faults). The five-round tests should be at least as strict as the one-round tests, and today they are weaker.

I want one small shared check that every round played in this file goes through. It plays the round with a fresh Referee and asserts that the fault list is empty. It also asserts that the referee actually saw tricks and that the tricks it counted equal ZClass.handCount.Sum(). The last check needs care. The first test asserts 13 tricks and a handCount sum of 13 for a no-bid round. In the Gommeli variant, cards are hidden before play, so I do not want a fixed 13 in a helper that all game modes use. Comparing the referee's count with the game's own tally works in every mode. It catches a trick the game credits twice or forgets, without my guessing how many tricks a variant deals. This probably holds because handCount is reset at each deal: the first test reads it after round 1 as that round's tricks and scores from it. I am relying on that same per-round meaning in later rounds.

The helper returns the Referee. A caller that needs more, like the first test with its Trumped and Tricks checks, can still look at it. That test keeps its own Referee because it also uses the refused count that PlayRound returns. I leave it as it is, since it is already strict. The helper takes params int[] humanSeats and passes them straight on. It therefore accepts both the single seat 1 that the tests pass and the array PlayGame forwards, exactly as Play.PlayRound is already called in both ways.

An alternative is to write the three or four assertions out inline at each call site. Four places repeat the same construct-play-assert sequence. The reason PlayGame lost its check is probably that it was written inline and shortened. A named helper makes it hard for the next round-playing loop to skip the check again. I considered putting the check inside Play.PlayRound itself. That helper lives elsewhere, though, and it returns the refused count the first test relies on. Changing it would reach beyond this file.

The two auction tests already assert that their faults are empty. Routing them through the helper adds the trick-tally comparison and removes duplicated lines. IhaleliHumanOutbidsAndPicksTheTrump still reads ZClass.handCount[0] right afterwards for the bidder's score. So the new check runs on the same counts the score assertion uses, which is a useful cross-check: a wrong handCount would now fail before the score line.

The second gap in PlayGame is the loop counter. The loop runs round from ZClass.CurrentGame to 5 and taps continue after every round but the last. It never checks that the game actually advanced. If continue redealt the same round, or skipped one, the local counter would still reach 5. The helper would then play the wrong number of rounds and stop at whatever board was showing. The first test pins that continue after round 1 sets CurrentGame to 2, so CurrentGame is one-based and moves with the round. Asserting at the top of each iteration that round equals ZClass.CurrentGame is trivially true on the first pass. On every later pass it checks the previous continue. For example, suppose continue after round 2 left CurrentGame at 2. Today the loop would play a "round 3" that is really round 2 again. With the check, the third iteration fails with expected 3, actual 2. The existing comment saying the loop runs up to round 5 from the current round stays true.

I am deliberately not adding an end-of-game assertion inside PlayGame, such as "continue is no longer shown". WholeGameShowsTheWinnerAndKeepsTheHighScore already asserts it right after the call. The Gommeli and Team tests may check their own last board differently, so I leave that to each caller.

The interstitial test has a related blind spot beyond the dropped referee. Its name says the ad is shown once at the end of every third round. It counts "interstitial ad shown" lines logged since the test began, after each PlayRound, and expects 0, 0 and then 1. The last Play.Tap("continue") in round 3 runs after that count, and nothing looks at the log again. If the ad were triggered both at the round's end and again on continue, the count after round 3 would be 1 and the test would pass, while two ads were shown. Counting once more after the loop, with the same Skip(before) filter and expecting 1, closes that gap. The count after the loop must still be exactly 1, so the original per-round expectations are unchanged and only tightened. I also add the Assert.Empty(Engine.Errors) that every other test in the file ends with and this one lacks.

As for the edges, the helper asserts referee.Tricks > 0 so that a referee which saw nothing does not slip through. Without it, 0 tricks against a handCount sum of 0 would pass the equality check vacuously, for instance if PlayRound returned before any card was played. In PlayGame the round is played after a Wait(1.5f), which is shorter than the Wait(2f) the first test uses before its referee counts all 13 tricks. So the referee probably sees the whole round there too. This still has to hold in Gommeli and Team play, and the new checks make any mismatch visible rather than hide it.

The header comment says the rounds are played "with a Referee that collects faults". It now needs to say that those faults fail the test, since that is the promise the file keeps after this change. The PlayGame summary also gains a clause saying each round it plays is checked by its referee. That tells a reader of the Gommeli or Team tests what the shared helper now guarantees.

Callers see no signature change. PlayGame keeps its name, parameters and behaviour for a correct game. A game that reneges, miscounts tricks or fails to advance a round now fails inside PlayGame instead of passing quietly. That is exactly the difference asked for. No existing assertion is removed or loosened: the auction tests' fault checks are folded into the helper, which checks more.

@@ -1,7 +1,7 @@
 /*
  * Plays the card-game scenes end to end through the Play helper: each test opens a scene, taps
  * objects by name, advances game time with Wait, reads on-screen texts and plays rounds with a
- * Referee that collects faults. Results are compared with the shared ZClass state, saved
+ * Referee whose faults fail the test. Results are compared with the shared ZClass state, saved
  * PlayerPrefs and Engine's log and error list. PlayGame, which finishes a five-round game, is
  * shared with GommeliTests.
  */
@@ -74,9 +74,7 @@
 		Play.Wait(2f);
 		Assert.Equal(3, ZClass.koz);
 		Assert.Contains("koz (trump suit): 3", Program.Screen());
-		Referee referee = new Referee();
-		Play.PlayRound(referee, 1);
-		Assert.Empty(referee.Faults);
+		PlayCheckedRound(1);
 		int took = ZClass.handCount[0];
 		// The bidder scores the tricks taken if there are at least 13, else minus 13; for example,
 		// 12 taken shows "Sen: -13".
@@ -98,19 +96,39 @@
 		Assert.NotEqual(1, ZClass.starter);
 		Assert.Equal("" + ZClass.highestEl, Play.Text("bid" + ZClass.starter));
 		Assert.Contains("koz (trump suit): " + ZClass.koz, Program.Screen());
+		PlayCheckedRound(1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	/// <summary>
+	/// Plays the rest of the current round for the given human seats with a fresh Referee and fails
+	/// on any fault it records, or when the tricks it counted differ from the tricks the game
+	/// credited in handCount.
+	/// </summary>
+	internal static Referee PlayCheckedRound(params int[] humanSeats)
+	{
 		Referee referee = new Referee();
-		Play.PlayRound(referee, 1);
+		Play.PlayRound(referee, humanSeats);
 		Assert.Empty(referee.Faults);
-		Assert.Empty(Engine.Errors);
-	}
-
-	/// <summary>Plays the rounds left of a game of five, bidding firstBid or passing, up to the last score board.</summary>
+		// A referee that saw no trick would make the comparison below pass with 0 against 0.
+		Assert.True(referee.Tricks > 0);
+		Assert.Equal(referee.Tricks, ZClass.handCount.Sum());
+		return referee;
+	}
+
+	/// <summary>
+	/// Plays the rounds left of a game of five, bidding firstBid or passing, up to the last score
+	/// board; every round is checked by its own Referee.
+	/// </summary>
 	internal static void PlayGame(string firstBid, params int[] humanSeats)
 	{
 		// Runs up to round 5, starting from the current round, so callers preset gamesToWin to 1
 		// and may begin the first round themselves.
 		for (int round = ZClass.CurrentGame; round <= 5; round++)
 		{
+			// Continue must have moved the game on by exactly one round; otherwise the loop would
+			// count rounds the game never dealt.
+			Assert.Equal(round, ZClass.CurrentGame);
 			if (firstBid != null && Play.Shown(firstBid)) Play.Tap(firstBid);
 			for (int i = 0; i < 4 && Play.Shown("blank"); i++)
 			{
@@ -126,7 +144,7 @@
 				Play.Tap("gom");
 			}
 			Play.Wait(1.5f);
-			Play.PlayRound(new Referee(), humanSeats);
+			PlayCheckedRound(humanSeats);
 			if (round < 5)
 			{
 				Assert.False(Play.Shown("returnToMenu") && !Play.Shown("continue"));
@@ -192,7 +210,7 @@
 		{
 			Play.Tap("1");
 			Play.Wait(2f);
-			Play.PlayRound(new Referee(), 1);
+			PlayCheckedRound(1);
 			int shown = Engine.Log.Skip(before).Count(l => l.StartsWith("interstitial ad shown"));
 			// Skip(before) counts only the lines logged during this test: no ad after rounds 1 and
 			// 2, and exactly one after round 3.
@@ -200,5 +218,8 @@
 			Play.Tap("continue");
 			Play.Wait(1.5f);
 		}
+		// Continuing after round 3 must not show the ad a second time.
+		Assert.Equal(1, Engine.Log.Skip(before).Count(l => l.StartsWith("interstitial ad shown")));
+		Assert.Empty(Engine.Errors);
 	}
 }
